The table summary knows its sub-object groups in three separate places: the names the describer skips, the rows that are shown, and the child names that open a collection. A server-specific table controller that has one more group can't contribute it. It has to patch the finished summary and override child lookup separately, and the describer's skip list is out of its reach.

Let a derived controller declare an extra group once and have it skipped, shown and opened consistently, including a group that only some servers support. Existing rows, their order, and the current child names must behave as they do today.

The knowledge of what sub-objects a table has is written out three times in this controller. The `skipGroups` array holds the plural names that the describer cancels, the block of `result.Values.Add` calls builds one row per collection, and the switch in `GetChild` maps singular names such as "Column" to the same collections. Nothing ties the three together, so a new group means remembering all of them, and forgetting one produces a row that can't be opened or a group that is described for nothing.

It is worse for derived controllers. `skipGroups` is a local variable and the rows are fixed statements, so a subclass can influence neither. The SQL Server table controller already shows the workaround: it overrides `GetChild` to answer "Statistics" itself, and it overrides `GetProperties`, calling the base version and working on the properties it gets back. Presumably that is where it adds its own row. It has no way to tell the describer in the base method to leave a group out.

So I want a single description of each group and one overridable place that lists them. A small nested type, `TableSummaryGroup`, carries the child name, the name the describer uses, the caption, and functions that fetch the collection, image and count from a given table. `GetTableSummaryGroups` returns the four known groups as a list, and a subclass can call the base method and append to it or insert into it.

I considered a narrower hook, such as a virtual method that only adds rows after the fixed ones. That would leave the skip names and the child lookup as separate lists, which is the actual awkwardness. Exposing `skipGroups` as a protected member has the same flaw from the other side. One list feeding all three uses is the only shape where a group can't be half declared.

The collection, image and count are functions instead of ready values for two reasons. The counts have to be read after the table has been described, as they are now, while the skip names are needed before. And `GetChild` should keep touching only the collection it was asked for; building images and counts for four groups just to open one would be wasteful. Passing `t.Columns` directly to `GetImage` inside the lambda also keeps that call exactly as it is typed today, without assuming that it accepts a general `ISummaryObject`.

Triggers need care because their row is conditional. Today `supportsTriggers` is read with `IsPropertySupported("Trigger")` before describing and only guards the row. The skip list names "Triggers" regardless, and `GetChild` returns `table.Triggers` regardless. I keep all of that: each group may name a `RequiredProperty`, the filter that produces `shownGroups` runs before the describer is resolved, and the skip names and child lookup use the unfiltered list. A null `RequiredProperty` means the row always appears, which is the case for the other three.

Take a table with 5 columns, 2 constraints and 1 index on a server that doesn't support triggers. The present lines add three rows, in the order columns, constraints, indexes, with counts 5, 2 and 1. Under the new lines the filter drops the trigger group and the loop adds the same three rows with the same collections, captions and counts. On a server with trigger support both versions add a fourth row, with `table.Triggers.Count` in the last cell. The list order is therefore part of the contract, and I write it in the present row order, not in the order of the old skip array, where order never mattered.

For the new ability, suppose a subclass appends a group whose child name is "Statistics" and whose describer name is also "Statistics". With the present lines, this class's switch has no case for "Statistics", so the lookup falls through to `base.GetChild`, and the name isn't in `skipGroups`. With the new lines the describer cancels that group, a row follows the built-in ones, and `GetChild` returns the declared collection. If the group names a required property that the server lacks, the row is absent but the child name still resolves, exactly as triggers behave.

Unknown child names still go to `base.GetChild`, and so does a null name, because none of the declared child names is null. The comparison with `==` is ordinal and case-sensitive, like the switch, so "column" doesn't suddenly start matching "Column". If a subclass declares a child name twice, the first entry wins, which is a reasonable rule for a list.

The existing SQL Server controller needs no change. Its "Statistics" test runs before it calls the base lookup, and the properties it receives hold the same rows as before. If someone later moves its group into the list, they should drop its own handling at the same time, otherwise the row would probably appear twice. The opening comment in this file lists the cancelled groups by name, so it has to speak of the listed groups instead and mention where derived controllers add theirs.

A test should pin the row order and counts with and without trigger support, the four child names, and that "Trigger" still opens its collection on a server where the row is hidden. A second test with a small derived controller that declares one extra group should check the skip, the row and the lookup together, since that consistency is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Shows a table's summary as a list of its sub-object groups (columns, constraints, indexes and,
  * where the server supports them, triggers) with their counts, and maps child names to those
- * collections. Before building the rows the table is described by a freshly resolved describer
- * that cancels the columns, indexes, constraints and triggers groups, bypassing the base
+ * collections. Derived controllers add groups of their own in GetTableSummaryGroups. Before
+ * building the rows the table is described by a freshly resolved describer that cancels every
+ * listed group, whether or not the server supports it, bypassing the base
  * DescribeDbObject and its OnGroupDescribing hook.
  */
 using System;
@@ -27,12 +28,49 @@
     {
     }
 
+    /// <summary>
+    /// One sub-object group of a table: its summary row and the child name that opens it.
+    /// </summary>
+    protected sealed class TableSummaryGroup
+    {
+      public string ChildName { get; set; }
+      // Group name reported by the describer; the group is cancelled under this name.
+      public string DescriberName { get; set; }
+      // Server property the row depends on; null when the row is always shown.
+      public string RequiredProperty { get; set; }
+      public string Caption { get; set; }
+      public Func<DbTable, ISummaryObject> Collection { get; set; }
+      public Func<DbTable, object> Image { get; set; }
+      public Func<DbTable, int> Count { get; set; }
+    }
+
+    /// <summary>
+    /// Lists the groups in row order. Derived controllers may extend the list returned by the base.
+    /// </summary>
+    protected virtual List<TableSummaryGroup> GetTableSummaryGroups()
+    {
+      return new List<TableSummaryGroup>
+      {
+        new TableSummaryGroup { ChildName = "Column", DescriberName = "Columns", Caption = GlossaryRes.Columns,
+          Collection = t => t.Columns, Image = t => GetImage(t.Columns), Count = t => t.Columns.Count },
+        new TableSummaryGroup { ChildName = "Constraint", DescriberName = "Constraints", Caption = GlossaryRes.Constraints,
+          Collection = t => t.Constraints, Image = t => GetImage(t.Constraints), Count = t => t.Constraints.Count },
+        new TableSummaryGroup { ChildName = "Index", DescriberName = "Indexes", Caption = GlossaryRes.Indexes,
+          Collection = t => t.Indexes, Image = t => GetImage(t.Indexes), Count = t => t.Indexes.Count },
+        new TableSummaryGroup { ChildName = "Trigger", DescriberName = "Triggers", Caption = GlossaryRes.Triggers,
+          RequiredProperty = "Trigger",
+          Collection = t => t.Triggers, Image = t => GetImage(t.Triggers), Count = t => t.Triggers.Count }
+      };
+    }
+
     protected override ISummaryProperties GetProperties(ISummaryObject summaryObject,
       bool forceRefresh, IAsyncOperation asyncOperation, OnStartInternalOperationHandler onStartInternalOperationHandler)
     {
       var table = (DbTable)summaryObject;
-      // Read before describing; decides whether a Triggers row is added at the end.
-      bool supportsTriggers = table.ServerInformation.IsPropertySupported("Trigger");
+      var groups = GetTableSummaryGroups();
+      // Read before describing; decides which groups get a row at the end.
+      var shownGroups = groups.Where(g => g.RequiredProperty == null
+        || table.ServerInformation.IsPropertySupported(g.RequiredProperty)).ToList();
 
       var describer = Container.Resolve<IDbObjectDescriber>();
       // IncludeTriggers is set on this describer only, so other describers keep their own options.
@@ -40,7 +78,7 @@
         new KeyValuePair<string, object>("IncludeTriggers", true));
 
       // Names match exactly; each matching group is cancelled and not described in this pass.
-      var skipGroups = new string[] { "Columns", "Indexes", "Constraints", "Triggers" };
+      var skipGroups = groups.Select(g => g.DescriberName).ToArray();
       describer.GroupDescribing +=
         delegate(object s, GroupDescribingEventArgs e) { e.Cancel = skipGroups.Contains(e.GroupName); };
 
@@ -66,11 +104,8 @@
       result.Columns.Add(new SummaryPropertyColumn(GlossaryRes.Name, typeof(string), 200));
       result.Columns.Add(new SummaryPropertyColumn(DbStringsRes.ObjectsNumber, typeof(int), 200));
 
-      result.Values.Add(new object[] { table.Columns, GetImage(table.Columns), GlossaryRes.Columns, table.Columns.Count });
-      result.Values.Add(new object[] { table.Constraints, GetImage(table.Constraints), GlossaryRes.Constraints, table.Constraints.Count });
-      result.Values.Add(new object[] { table.Indexes, GetImage(table.Indexes), GlossaryRes.Indexes, table.Indexes.Count });
-      if (supportsTriggers)
-        result.Values.Add(new object[] { table.Triggers, GetImage(table.Triggers), GlossaryRes.Triggers, table.Triggers.Count });
+      foreach (var shown in shownGroups)
+        result.Values.Add(new object[] { shown.Collection(table), shown.Image(table), shown.Caption, shown.Count(table) });
 
       return result;
     }
@@ -83,17 +118,10 @@
     {
       var table = (DbTable)summaryObject;
 
-      switch (childName)
-      {
-        case "Column":
-          return table.Columns;
-        case "Constraint":
-          return table.Constraints;
-        case "Index":
-          return table.Indexes;
-        case "Trigger":
-          return table.Triggers;
-      }
+      // Server support is not checked here; it only decides whether the group has a row.
+      var childGroup = GetTableSummaryGroups().FirstOrDefault(g => g.ChildName == childName);
+      if (childGroup != null)
+        return childGroup.Collection(table);
 
       return base.GetChild(summaryObject, childName);
     }
